Reading stored archive metadata fails in confusing, inconsistent ways. Text with no protocol version element ends in a NullReferenceException, a corrupted base64 value surfaces as a bare FormatException that doesn't say which field is broken, and malformed XML leaks out as an XmlException. A document with a different root element but a "5" version is even accepted silently, yielding an empty object.

Callers should be able to catch one exception type, InvalidDataException, for unreadable metadata. The message should say what is wrong and keep the original error as the inner exception. Problems inside the options text stay as the options parser reports them, and valid metadata reads exactly as today.

Today `Deserialize` loads the text into an `XmlDocument` with no resolver, then compares `doc.DocumentElement[VersionElement].InnerText` against the constant `Version`, which is "5". A match hands the document to `FromXml`. Anything else ends in the `InvalidDataException` with the "wrong type" message. The comment above that comparison already admits the gap: when the version element is missing, the indexer returns null and reading `InnerText` throws a NullReferenceException. That exception looks like a bug in this class rather than bad input.

`FromXml` has a similar gap, just less visible. For each of `PathElement`, `FullPathElement` and `MachineElement` it checks that the child exists, then runs `System.Convert.FromBase64String` on its inner text and decodes the bytes as UTF-8. If a value got truncated or edited by hand, `FromBase64String` throws FormatException. That message says nothing about which of the three elements was at fault. And if the text isn't XML at all, `LoadXml` throws XmlException straight through.

There is one more quiet weakness. Nothing checks the root element's name. `Serialize` always writes `RootElement` ("BalanceMetadata"), but `Deserialize` only looks for a `ProtocolVersion` child under whatever the root happens to be. So `<Other><ProtocolVersion>5</ProtocolVersion></Other>` passes the version test. `FromXml` finds none of the value elements and returns an `ArchiveMetadata` whose `Path`, `FullPath`, `MachineName` and `Options` are all null. A caller then goes on working with an object that came from something that was never our metadata.

The goal is one failure type for "this text is not readable metadata". `InvalidDataException` is the obvious choice because the class already throws it for a version mismatch. Callers that catch it today keep working, and now they also catch the other cases. Each new throw carries a message naming the problem. Where an underlying exception exists, the XmlException or the FormatException, it is kept as the inner exception so nothing is lost.

I could just catch Exception around the whole body and rethrow it as InvalidDataException. That would also swallow failures from `ExpiryOptions.Parse`, and I don't know what that parser throws or whether its callers depend on it. It would also turn real bugs, such as something inside `FileHelper.NormalizePath` when the `Path` setter runs, into "bad data". So I catch narrowly: XmlException around `LoadXml` only, and FormatException around the base64 decode only. The missing-version and wrong-root cases are explicit checks, not caught exceptions. The options element keeps going straight to `ExpiryOptions.Parse` as it does now, and the task says so openly.

For the base64 handling I want one place that knows the encoding. The same `new System.Text.UTF8Encoding()` plus `Convert` call appears three times in `Serialize` and three times in `FromXml`, and the reader and writer only agree because six copies happen to match. I'll pull that into a private `EncodeValue`/`DecodeValue` pair. `Serialize` calls `EncodeValue` on each value it writes, and a small `ReadEncoded(root, name)` returns null when the element is absent. Otherwise it decodes the text and turns a FormatException into an InvalidDataException that names the element. `EncodeValue` produces exactly `Convert.ToBase64String` of the UTF-8 bytes, as before, so the stored format does not change by a single character. Older files and other machines still read what this writes, and it still reads theirs.

`FromXml` keeps its signature and its `XmlDocument` parameter. The options lines still read `doc.DocumentElement[OptionsElement]`, so they can stay as they are. The three value reads become plain assignments from `ReadEncoded`. When an element is absent, `ReadEncoded` returns null, and assigning null through the `Path` setter stores null because `string.IsNullOrEmpty(null)` is true. That is the same result as skipping the assignment, so the existing comment "each absent element leaves its field null" stays true. When an element is present but empty, `FromBase64String("")` gives an empty array, the decode gives "", and the setter passes "" through without calling `NormalizePath`, same as before. I'll extend that comment to mention the new failure.

In `Deserialize`, the order of checks matters. First the XML must parse. If `LoadXml` succeeds, `DocumentElement` cannot be null, because a document without a root element fails to load, so I can read `root.Name` safely. Next comes the root name check against `RootElement`. I compare `Name`, not `LocalName`, because `Serialize` writes an unprefixed element, so anything with a prefix is not ours. Then comes the version element: if it is absent, throw naming `VersionElement`. Finally the existing comparison and the existing "wrong type" throw stay, with the same message, so anyone matching on that text is unaffected. The comment that promised a NullReferenceException is now false, so it gets rewritten.

A null argument needs a note. `LoadXml(null)` throws ArgumentNullException from inside the framework, and my catch only covers XmlException, so that still passes through unchanged. That is right: a null argument is a caller mistake, not unreadable data. An empty string makes `LoadXml` throw XmlException ("Root element is missing"), so it now becomes InvalidDataException. That fits, since an empty stored blob really is unreadable metadata.

Take `<BalanceMetadata><Path>YWJj</Path></BalanceMetadata>`. Today `doc.DocumentElement["ProtocolVersion"]` is null, and `.InnerText` throws NullReferenceException. With the change, the root name matches, `root[VersionElement]` is null, and the caller gets InvalidDataException with "The metadata has no ProtocolVersion element."

Take `<BalanceMetadata><ProtocolVersion>5</ProtocolVersion><Path>%%%</Path></BalanceMetadata>`. Today the version matches, `FromXml` calls `FromBase64String("%%%")`, and a FormatException escapes. With the change, `ReadEncoded` catches it and throws InvalidDataException with "The metadata element Path does not hold valid base64 text.", with the FormatException as inner. The `<Other>` example above now fails at the root check with "The metadata root is 'Other', expected 'BalanceMetadata'." instead of returning an all-null object.

For an ordinary round trip nothing visible changes. `new ArchiveMetadata("a\\b", "C:\\x.zip", null).Serialize()` writes the same string it writes today, because `EncodeValue` is the same expression. Deserializing it passes every new check and goes through the same decode, so `Path`, `FullPath` and `MachineName` come back as before, with `Path` normalized again by its setter.

Tests should cover these cases. A serialized object must round-trip unchanged, including values with `<` and `&` and non-ASCII characters, and the serialized string should equal a hand-built expected string so the format is locked down. Malformed XML, a wrong root, a missing version, a wrong version and bad base64 in each of the three value elements should each yield InvalidDataException. The inner exception types should be checked where they apply, and the wrong-version message should stay exactly "This metadata is of the wrong type! Blah!". A null argument should still give ArgumentNullException, and an empty value element should still give an empty string rather than null.

I'll also add an exception note to the `Deserialize` summary listing the InvalidDataException cases. That way the contract is written down in the place callers look, instead of in a comment inside the method body.

@@ -99,17 +99,17 @@
             // Values are stored as base64 of their UTF-8 bytes, so characters such as < or & in a
             // path cannot break the markup. Empty values are left out, and FromXml then leaves the
             // field null.
-            sb.AppendFormat("<{0}>{1}</{0}>", PathElement, Convert.ToBase64String(new System.Text.UTF8Encoding().GetBytes(this.Path)));
+            sb.AppendFormat("<{0}>{1}</{0}>", PathElement, EncodeValue(this.Path));
         }
 
         if (!string.IsNullOrEmpty(this.FullPath))
         {
-            sb.AppendFormat("<{0}>{1}</{0}>", FullPathElement, Convert.ToBase64String(new System.Text.UTF8Encoding().GetBytes(this.FullPath)));
+            sb.AppendFormat("<{0}>{1}</{0}>", FullPathElement, EncodeValue(this.FullPath));
         }
 
         if (!string.IsNullOrEmpty(this.MachineName))
         {
-            sb.AppendFormat("<{0}>{1}</{0}>", MachineElement, Convert.ToBase64String(new System.Text.UTF8Encoding().GetBytes(this.MachineName)));
+            sb.AppendFormat("<{0}>{1}</{0}>", MachineElement, EncodeValue(this.MachineName));
         }
 
         if (this.Options != null)
@@ -128,17 +128,36 @@
     /// <summary>
     /// Takes XML and turns it into a properly deserialized metadata object.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The text is not well-formed XML, its root is not the metadata element, it has no or the
+    /// wrong protocol version, or one of its encoded values is not valid base64.
+    /// </exception>
     public static ArchiveMetadata Deserialize(string xml)
     {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         // No resolver, so DTDs or external entities named in the text are not fetched while
         // loading.
         doc.XmlResolver = null;
-        doc.LoadXml(xml);
-
-        // Only version "5" is accepted; other text throws InvalidDataException, and a missing
-        // version element throws NullReferenceException when InnerText is read.
-        if (Version == doc.DocumentElement[VersionElement].InnerText)
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            throw new System.IO.InvalidDataException("The metadata is not well-formed XML.", ex);
+        }
+
+        // A version element under some other root is not our metadata, even if it says "5".
+        System.Xml.XmlElement root = doc.DocumentElement;
+        if (root.Name != RootElement)
+            throw new System.IO.InvalidDataException(string.Format("The metadata root is '{0}', expected '{1}'.", root.Name, RootElement));
+
+        System.Xml.XmlElement versionElement = root[VersionElement];
+        if (versionElement == null)
+            throw new System.IO.InvalidDataException(string.Format("The metadata has no {0} element.", VersionElement));
+
+        // Only version "5" is accepted; any other version text throws InvalidDataException.
+        if (Version == versionElement.InnerText)
             return FromXml(doc);
 
         // No idea what this thing is.  Bail.
@@ -152,19 +171,51 @@
     private static ArchiveMetadata FromXml(System.Xml.XmlDocument doc)
     {
         // Each absent element leaves its field null; Path goes through its setter and is
-        // normalized again.
+        // normalized again. Bad base64 in any of them throws InvalidDataException naming it.
         ArchiveMetadata meta = new ArchiveMetadata();
-        if (doc.DocumentElement[PathElement] != null)
-            meta.Path = new System.Text.UTF8Encoding().GetString(System.Convert.FromBase64String(doc.DocumentElement[PathElement].InnerText));
-        if (doc.DocumentElement[FullPathElement] != null)
-            meta.FullPath = new System.Text.UTF8Encoding().GetString(System.Convert.FromBase64String(doc.DocumentElement[FullPathElement].InnerText));
-        if (doc.DocumentElement[MachineElement] != null)
-            meta.MachineName = new System.Text.UTF8Encoding().GetString(System.Convert.FromBase64String(doc.DocumentElement[MachineElement].InnerText));
+        meta.Path = ReadEncoded(doc.DocumentElement, PathElement);
+        meta.FullPath = ReadEncoded(doc.DocumentElement, FullPathElement);
+        meta.MachineName = ReadEncoded(doc.DocumentElement, MachineElement);
 
         if (doc.DocumentElement[OptionsElement] != null)
             meta.Options = ExpiryOptions.Parse(doc.DocumentElement[OptionsElement].InnerText);
         return meta;
     }
 
+    /// <summary>
+    /// Reads and decodes one base64 element below the root; null when the element is absent.
+    /// </summary>
+    private static string ReadEncoded(System.Xml.XmlElement root, string name)
+    {
+        System.Xml.XmlElement element = root[name];
+        if (element == null)
+            return null;
+
+        try
+        {
+            return DecodeValue(element.InnerText);
+        }
+        catch (FormatException ex)
+        {
+            throw new System.IO.InvalidDataException(string.Format("The metadata element {0} does not hold valid base64 text.", name), ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns a value into the base64 of its UTF-8 bytes, as stored in the metadata.
+    /// </summary>
+    private static string EncodeValue(string value)
+    {
+        return Convert.ToBase64String(new System.Text.UTF8Encoding().GetBytes(value));
+    }
+
+    /// <summary>
+    /// Reverses EncodeValue.  Throws FormatException when the text is not base64.
+    /// </summary>
+    private static string DecodeValue(string text)
+    {
+        return new System.Text.UTF8Encoding().GetString(System.Convert.FromBase64String(text));
+    }
+
 
 }
